When the quantity or pricing of an order line in the assortment promotion changes, the row refreshes its prices, line value and quantity buttons. The availability semaphore, the availability visibility and the price-list information stay frozen at their values from when the row was built. After a few plus/minus taps the row can show a stale semaphore, or a price list that no longer matches the imputed pricing. These indicators should update whenever the row's data is refreshed, and views bound to them should be notified, just as they are for prices.

The view model splits its display state into two groups. The first group is the article code, brand flag, quantity label, descriptions, availability image and flags, and price-list info. The constructor assigns it once, through auto-properties with private setters that raise no notification. The second group is gross price, discounts, net price, line value and the quantity-button flags. RefreshDatiRigaOrdine assigns it through setters that call RaisePropertyChanged. The header comment states the consequence openly: calling RefreshDatiRigaOrdine again refreshes only those values, and everything set in the constructor stays as first computed.

For the article code, brand and descriptions that is fine, because they do not depend on how many pieces are ordered. The availability values are different. ImmagineDisponibilita, IsSemaforoDisponibilitaVisible and IsDisponibilitaVisible are all computed by GestioneDocumento from the whole RigaOrdine, so they can reasonably depend on the quantity requested. InfoListino and IsListinoStandard are read from RigaOrdine.PrezzaturaImputata.ListinoUtilizzato. That is the same pricing object RefreshDatiRigaOrdine already treats as changeable, since it re-reads PrezzoInValutaFormatted and PrezzoNettoFormatted from it on every call.

The rest of the program mutates RigaOrdine.QuantitaImputata in place when the user decreases a quantity by the minimum pack, then calls RefreshDatiRigaOrdine on the row. It also checks IsDisponibilitaVisible on the selected row before asking a service to refresh availability. So a refresh call already happens at the right moments; it just does not cover these five values. Take a row whose quantity drops from 12 to 6. Today the net price and ValoreRiga update, but the semaphore image path is still whatever GetPathImageSemaforoDisponibilita returned for the original quantity. If the pricing engine probably switches to another price list at a different quantity, InfoListino keeps showing the old list and IsListinoStandard keeps its old truth value.

Two things are wrong at once. The values are never recomputed, and even if they were, the auto-properties would not tell the bound view. Both have to be fixed together, or the feature does nothing visible.

For notification I follow the pattern the class already uses for PrezzoLordo and the others. Each of the five values gets a private backing field, and the property gets a setter that assigns the field and calls RaisePropertyChanged with nameof. I keep the setters private. No caller assigns these properties, and widening them to public like the price setters would invite writes that bypass the computation. The getters keep their names and types, so the caller's read of IsDisponibilitaVisible compiles and behaves as before. The comment above the backing fields already says they back the properties below and must be written through the setters. It stays true with five more entries.

I considered the IsSelected style, which raises only when the value actually changes. The price properties raise unconditionally, and these five belong with them: they are recomputed as a batch in the same refresh. Using the same shape keeps the refresh path uniform. A redundant notification for an unchanged semaphore path costs one binding update, which is harmless.

For recomputation, I move the five assignments out of the constructor into a private method that RefreshDatiRigaOrdine calls. The alternative is to inline them into RefreshDatiRigaOrdine. That method already mixes price formatting with the promotion-registry branching, and a named method keeps the availability and price-list concern apart. The method has a single caller and stays private, so no public surface grows. The constructor still ends by calling RefreshDatiRigaOrdine, so on construction all five values are computed exactly as before, from the same GestioneDocumento calls and the same PrezzaturaStandard/PrezzaturaImputata comparison. The only difference is that they are now computed inside the refresh rather than just before it.

That reorders the calls within construction. Previously the availability calls ran after GetProprietaEsteseArticolo and before the price formatting. Now they run after GetProprietaEsteseArticolo, at the start of RefreshDatiRigaOrdine, and still before the price formatting. So the relative order of the GestioneDocumento availability calls and the pricing reads does not change. A RigaOrdine with a null PrezzaturaImputata threw a NullReferenceException from the constructor before, and it still does, because the same dereference runs within the same constructor call. I place the call at the top of RefreshDatiRigaOrdine so the availability indicators are already current when the price and button flags are set.

The comment that explained why RefreshDatiRigaOrdine runs last in the constructor needs extending. It still runs last for the same reason, but it now also produces the availability and price-list values, and the comment should say so. The doc comment on RefreshDatiRigaOrdine says it reads the quantity and the imputed pricing. It now reads the availability state too, so I name that. I keep the warning about Dispose: the new method reads RigaOrdine just as the rest does, and calling refresh after Dispose is as invalid as before. The file header has to change because its sentence about constructor-set properties staying frozen becomes false for these five. I rewrite it to say refresh now covers availability and price list, and that only the article code, brand, descriptions and quantity label stay as first computed.

LabelQuantita and IsStatoArticoloEccezione stay where they are. They come from the article's exception state, which a quantity change does not touch. Moving them would widen the change without a reason rooted in this row's behaviour. CodiceFigura, IsVisibleMarcaArticolo and DescrizioniArticolo stay constructor-only for the same reason.

Here is a concrete case. A promotion-registry row has a minimum pack of 6 and starts at quantity 12. The user decreases it to 6, the caller sets QuantitaImputata to 6 and calls RefreshDatiRigaOrdine. Today PrezzoNetto, ValoreRiga, IsVisibleInfoRigaDaAnagraficaPromo and IsDiminuzioneQuantitaVisible update. ImmagineDisponibilita still holds the path computed at quantity 12, and no PropertyChanged is raised for it. After the change, GetPathImageSemaforoDisponibilita is called again with the row at quantity 6. Its result lands in ImmagineDisponibilita, and PropertyChanged fires for ImmagineDisponibilita, IsSemaforoDisponibilitaVisible, IsDisponibilitaVisible, InfoListino and IsListinoStandard alongside the existing price notifications.

A second case is a row whose imputed pricing starts on the same list as the standard pricing, so IsListinoStandard is true. Suppose a later pricing recomputation puts PrezzaturaImputata on another list. Today the row keeps reporting true and shows the old InfoListino. With the change, the next refresh sets InfoListino to the new list's ToString() and IsListinoStandard to false, and both notify.

A test should build a row and subscribe to PropertyChanged. It should change the RigaOrdine's imputed pricing to a different ListinoUtilizzato and call RefreshDatiRigaOrdine. Then it should assert that InfoListino equals the new list's string form, that IsListinoStandard flipped, and that notifications for both names arrived. A second test should assert that constructing a row still yields the same five values as calling the GestioneDocumento helpers directly, which pins the construction behaviour in place. It is also worth checking that IsSelected still raises IsVisibleIconServiceDisponibilita, since that path is untouched and should stay so.

@@ -1,9 +1,10 @@
 /*
  * Builds the display state for one order line in an assortment promotion. The constructor reads
- * article, availability and price-list data from the RigaOrdine once, then calls
- * RefreshDatiRigaOrdine. RefreshDatiRigaOrdine recomputes prices, the line value and the
- * visibility of the quantity buttons through notifying setters, so bound views update. Calling it
- * again refreshes only those values; properties set in the constructor stay as first computed. The
+ * article data from the RigaOrdine once, then calls RefreshDatiRigaOrdine. RefreshDatiRigaOrdine
+ * recomputes prices, the line value, the visibility of the quantity buttons, the availability
+ * indicators and the price-list information through notifying setters, so bound views update.
+ * Calling it again refreshes all of those values; the article code, brand, descriptions and
+ * quantity label set in the constructor stay as first computed. The
  * class never assigns its Command properties itself, and Dispose clears them together with the
  * order line reference.
  */
@@ -32,6 +33,11 @@
         private bool _isDiminuzioneQuantitaVisible;
         private bool _isAumentoQuantitaVisible;
         private bool _isSelected;
+        private string _immagineDisponibilita;
+        private bool _isSemaforoDisponibilitaVisible;
+        private bool _isDisponibilitaVisible;
+        private string _infoListino;
+        private bool _isListinoStandard;
 
         #endregion
         #region properties
@@ -60,12 +66,55 @@
         public string DescrizioniArticolo { get; private set; }
         public string LabelQuantita { get; private set; }
         public bool IsStatoArticoloEccezione { get; private set; }
-        public string ImmagineDisponibilita { get; private set; }
-        public bool IsSemaforoDisponibilitaVisible { get; private set; }
-        public bool IsDisponibilitaVisible { get; private set; }
-        public string InfoListino { get; private set; }
-
-        public bool IsListinoStandard { get; private set; }
+        public string ImmagineDisponibilita
+        {
+            get => _immagineDisponibilita;
+            private set
+            {
+                _immagineDisponibilita = value;
+                RaisePropertyChanged(nameof(ImmagineDisponibilita));
+            }
+        }
+
+        public bool IsSemaforoDisponibilitaVisible
+        {
+            get => _isSemaforoDisponibilitaVisible;
+            private set
+            {
+                _isSemaforoDisponibilitaVisible = value;
+                RaisePropertyChanged(nameof(IsSemaforoDisponibilitaVisible));
+            }
+        }
+
+        public bool IsDisponibilitaVisible
+        {
+            get => _isDisponibilitaVisible;
+            private set
+            {
+                _isDisponibilitaVisible = value;
+                RaisePropertyChanged(nameof(IsDisponibilitaVisible));
+            }
+        }
+
+        public string InfoListino
+        {
+            get => _infoListino;
+            private set
+            {
+                _infoListino = value;
+                RaisePropertyChanged(nameof(InfoListino));
+            }
+        }
+
+        public bool IsListinoStandard
+        {
+            get => _isListinoStandard;
+            private set
+            {
+                _isListinoStandard = value;
+                RaisePropertyChanged(nameof(IsListinoStandard));
+            }
+        }
 
         public string PrezzoLordo
         {
@@ -181,15 +230,9 @@
             // Besides returning the label, this call sets IsStatoArticoloEccezione.
             this.LabelQuantita = GetLabelQuantitaByStato();
             this.DescrizioniArticolo = GestioneProprietaEstese.GetProprietaEsteseArticolo(ambienteCorrente, RigaOrdine.art, true, true);
-            this.ImmagineDisponibilita = GestioneDocumento.GetPathImageSemaforoDisponibilita(ambienteCorrente, RigaOrdine);
-            this.IsSemaforoDisponibilitaVisible = GestioneDocumento.IsVisibileSemaforoDisponibilita(ambienteCorrente, RigaOrdine);
-            this.IsDisponibilitaVisible = GestioneDocumento.IsVisibileDisponibilitaRigaOrdine(ambienteCorrente, RigaOrdine);
-            this.InfoListino = RigaOrdine.PrezzaturaImputata.ListinoUtilizzato.ToString();
-            // True when the price list used for the imputed pricing is the same one as in the
-            // standard pricing.
-            IsListinoStandard = RigaOrdine.PrezzaturaStandard.ListinoUtilizzato == RigaOrdine.PrezzaturaImputata.ListinoUtilizzato;
             // Runs last because it reads RigaOrdine and IsRigaDaAnagraficaPromo, which are
-            // assigned above.
+            // assigned above. It also computes the availability indicators and the price-list
+            // information.
             RefreshDatiRigaOrdine();
         }
 
@@ -198,11 +241,14 @@
         #region Methods
 
         /// <summary>
-        /// Reads the current quantity and imputed pricing of RigaOrdine, so it must not be called
-        /// after Dispose has set RigaOrdine to null.
+        /// Reads the current quantity, availability and imputed pricing of RigaOrdine, so it must
+        /// not be called after Dispose has set RigaOrdine to null.
         /// </summary>
         public void RefreshDatiRigaOrdine()
         {
+            // Availability and price list come first, so they are current when prices and
+            // quantity buttons are set.
+            RefreshDisponibilitaEListino();
             var isImballoMinimo = GestioneDocumento.GetImballoMinimo(ambienteCorrente, RigaOrdine) == RigaOrdine.QuantitaImputata;
             this.PrezzoLordo = RigaOrdine.PrezzaturaImputata.PrezzoInValutaFormatted;
             this.ScontiApplicati = RigaOrdine.PrezzaturaImputata.ScontiORicariche.GrigliaScontiAsString; //SCONTI
@@ -232,6 +278,22 @@
         }
 
         /// <summary>
+        /// Recomputes the availability indicators and the price-list information from the current
+        /// state of RigaOrdine through notifying setters. Called by RefreshDatiRigaOrdine, so a
+        /// quantity or pricing change also updates the semaphore and the price list shown.
+        /// </summary>
+        private void RefreshDisponibilitaEListino()
+        {
+            this.ImmagineDisponibilita = GestioneDocumento.GetPathImageSemaforoDisponibilita(ambienteCorrente, RigaOrdine);
+            this.IsSemaforoDisponibilitaVisible = GestioneDocumento.IsVisibileSemaforoDisponibilita(ambienteCorrente, RigaOrdine);
+            this.IsDisponibilitaVisible = GestioneDocumento.IsVisibileDisponibilitaRigaOrdine(ambienteCorrente, RigaOrdine);
+            this.InfoListino = RigaOrdine.PrezzaturaImputata.ListinoUtilizzato.ToString();
+            // True when the price list used for the imputed pricing is the same one as in the
+            // standard pricing.
+            this.IsListinoStandard = RigaOrdine.PrezzaturaStandard.ListinoUtilizzato == RigaOrdine.PrezzaturaImputata.ListinoUtilizzato;
+        }
+
+        /// <summary>
         /// Builds a translation key from the prefix "GrigliaArticoliView." and the article's
         /// exception state name. It falls back to the "lbQuantita" key when the article is not in
         /// an exception state or the state string is null or empty.
